When the invoker is handed a handle that is not a com.webimageloader.loader.Loader, the constructor throws, but the reference the caller handed over is never released. The rejected reference should be freed before the InvalidCastException surfaces, and the exception text should stay exactly as it is.

The constructor passes the handle through Validate inside the base-constructor argument. Validate only receives the handle. When IsInstanceOf fails it builds the message from GetClassNameFromInstance and throws InvalidCastException. The base constructor never runs, so whatever the transfer flag promised is never carried out. With JniHandleOwnership.TransferLocalRef or TransferGlobalRef, the caller has given up ownership and expects the wrapper to delete the reference. On this failure path nobody deletes it. A global reference leaks for the life of the process. A local reference takes up a slot in the current frame's table, which matters when the wrapping happens in a loop or on a long-lived native thread.

The fix belongs in Validate, because that is the only code that runs before the exception. I give it the transfer argument and let it release the reference when ownership was transferred. I considered catching the exception in the constructor, but that is not possible around a base-constructor argument. Validate is private and static, so changing its signature affects nothing outside this class. The class name for the message has to be read before the reference is deleted. Otherwise GetClassNameFromInstance would be handed a dead handle.

JniHandleOwnership is a flags enum, and DoNotRegister can be combined with the transfer bits. So I test the TransferLocalRef and TransferGlobalRef bits with a mask instead of comparing for equality. With DoNotTransfer neither bit is set and nothing is deleted, which is what n_Load-style callers need because they still own their references. A valid handle takes the same path as today and is returned unchanged. A test should wrap a java.lang.String local reference with TransferLocalRef and expect InvalidCastException with the unchanged message. It should also check that the local reference count does not grow over repeated attempts.

Example: a handle to a java.lang.String passed with TransferLocalRef. Today this throws "Unable to convert instance of type 'java/lang/String' to type 'com.webimageloader.loader.Loader'." and the local reference stays alive. With the fix it throws the same text after DeleteLocalRef has released the handle. The same handle passed with DoNotTransfer throws the same text and is left alone in both versions.

@@ -25,13 +25,22 @@
 
 		/// <summary>
 		/// Runs inside the base-constructor argument, so a handle of the wrong Java type throws
-		/// InvalidCastException naming both classes before it is ever wrapped.
+		/// InvalidCastException naming both classes before it is ever wrapped. Ownership passed
+		/// in by transfer is honoured on that path too: the rejected reference is released,
+		/// since the base constructor that would otherwise take it never runs.
 		/// </summary>
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
 		{
-			if (!global::Android.Runtime.JNIEnv.IsInstanceOf (handle, java_class_ref))
+			if (!global::Android.Runtime.JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// Read the class name first; the handle may be deleted below.
+				string class_name = global::Android.Runtime.JNIEnv.GetClassNameFromInstance (handle);
+				if ((transfer & global::Android.Runtime.JniHandleOwnership.TransferLocalRef) != 0)
+					global::Android.Runtime.JNIEnv.DeleteLocalRef (handle);
+				else if ((transfer & global::Android.Runtime.JniHandleOwnership.TransferGlobalRef) != 0)
+					global::Android.Runtime.JNIEnv.DeleteGlobalRef (handle);
 				throw new System.InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						global::Android.Runtime.JNIEnv.GetClassNameFromInstance (handle), "com.webimageloader.loader.Loader"));
+						class_name, "com.webimageloader.loader.Loader"));
+			}
 			return handle;
 		}
 
@@ -45,7 +54,7 @@
 			base.Dispose (disposing);
 		}
 
-		public ILoaderInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public ILoaderInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// GetObjectClass gives a local reference valid only in the current JNI frame; it is
 			// promoted to a global one for later calls and the local one freed at once so the
